The upgrade icon does not follow the life of its building. A building whose state becomes destroyed, or that waits to be cleared, can keep its icon, and a later account change or stronghold level-up can bring the icon back. Starting construction a second time adds another icon and doubles the reactions to those events, which also keep reaching buildings that are disabled or gone. A building should have at most one icon, never show it unless it is in its default state, react to those events once and only while enabled, and be up to date when enabled again.

The upgrade icon is created in StartConstruction and switched on and off by CheckUpgradeAvailable, but nothing ties it to what happens to the building afterwards. CheckUpgradeAvailable asks about pending tutorial steps, whether the icon exists, whether construction is Ready, and whether the level is below the last one. It never asks about State. The State setter, for its part, stores the value and runs UpdateAnimation, and does nothing about the icon. Those two omissions together are the visible half of the problem.

Take a building with 5 levels, at level 3, Ready, with no tutorial steps left and its icon showing. Something assigns Destroyed to State. Under the present lines the setter stores the value and plays the animation, and the icon is not considered. If AccountChanged is raised later, the check runs, finds 3 < 4 and goes on to weigh the upgrade as if the building were standing. With the new lines the assignment itself leads to the check, which sees that State is not Default, deactivates the icon and returns. The later AccountChanged ends the same way.

The second half is the subscriptions. StartConstruction attaches CheckLevelUp to the stronghold's LevelUpped and to the user model's AccountChanged, and neither is detached in OnDisable, although this component's own LevelUpped handler is. The user model probably outlives any one map, so each building that ever had an icon stays in its invocation list after its GameObject is gone. The null test on upgradeAsset makes most of those late calls harmless, but the model still holds references to dead buildings.

StartConstruction also has no memory of an earlier run. If it is called twice on the same building, the present lines instantiate two objects, both named IconUpgrade, and overwrite upgradeAsset with the second. The first one remains a child that no check can reach, frozen in whatever state it had. CheckLevelUp is then attached twice to each event, so one AccountChanged runs the check twice. With the new lines the second call finds upgradeAsset already set, keeps it, renews the attachment, and one AccountChanged runs the check once.

For the destroyed case I put the call in the State setter and not in DestroyBuilding. I know that the construction component and the onboarding content assign Destroyed to State directly, so a remedy in the damage path alone would miss them. UpdateAnimation is not the right home either, since whether the icon may show has nothing to do with which clip plays. The setter is the one point every state change passes through, and both of its branches need the call.

Calling the full check from the setter, instead of only hiding the icon there, also covers the way back. If a destroyed building is set to Default again, the icon is evaluated on the spot and does not have to wait for the next account change. The existing rule that a repeated Default assignment does nothing stays, because neither branch is entered in that case.

The order of the guards in CheckUpgradeAvailable matters. Today the tutorial test comes first and returns without touching the icon. If the state test came after it, a building destroyed during the tutorial would keep its icon, and the onboarding content destroys a stronghold in just that sort of situation. So the icon test goes first, then the state test, then the tutorial test. For a standing building, pending tutorial steps still leave the icon exactly as it was.

I test State against Default and not only against Destroyed. TobeCleared is the third value, and its name says the building is on its way out, so offering an upgrade there makes no sense. A building under construction is still handled by the Ready condition further down, so the state test does not need to know about construction at all.

For the subscriptions the natural place is the pair OnEnable and OnDisable, which already manages the other handlers of this class. An OnDestroy method would also work in principle, but I would have to check whether the base class declares one, because a second declaration could keep the base version from running. OnDisable is already an override that calls its base, and Unity also calls it when an active object is destroyed, so it covers both cases without that risk.

Detaching on disable has a cost: a disabled building misses level-ups and account changes that it hears today. To make up for that, OnEnable attaches again and runs the check once when an icon exists. On the very first enable there is no icon yet, so nothing extra happens. A consequence is that re-enabling an eligible building can show its icon straight away, which is the up-to-date result I want.

Detaching has to hit the same objects that were attached to, so the building remembers its stronghold and its user model. Keeping the user model also avoids asking DataManager for it during shutdown, when the singleton may already be gone. The remembered model doubles as the marker for being attached: null means nothing to detach, and a set value means a second attach does nothing. The stronghold is compared with null before use, because Unity reports a destroyed object as null and its events no longer matter then. That same comparison means a stronghold entry without a building is skipped instead of throwing when construction starts.

StartConstruction detaches before it looks up the stronghold again, since the first registered one may have changed between two calls, and removing the handler from the new one would leave the old attachment behind. It attaches only when the component is enabled and its GameObject is active in the hierarchy. Otherwise OnEnable does it later, because the icon exists by then. Without that condition, a building set up while inactive and destroyed before it ever wakes would never get its OnDisable and would leak again.

One more guard follows from the setter. CheckUpgradeAvailable reads ConstructionComponent.state without a null test, while StartConstruction, just after the icon is set up, allows for a missing ConstructionComponent. Now that a plain state assignment reaches the check, that read could make the assignment throw. A building without the component therefore counts as not ready and its icon is hidden. Nothing changes for buildings that have one.

Tests should pin the outcomes. An owned building with a visible icon should lose it when State becomes Destroyed, also with tutorial steps pending, and should not get it back when AccountChanged fires. Two calls to StartConstruction should leave one child named IconUpgrade and one run of the check per event. A building disabled across an account change should not react during it and should show the right icon once enabled. The battle test that expects a stronghold's State to be Destroyed should hold as before, since the setter still stores the value first.

@@ -66,6 +66,16 @@
         /// CheckUpgradeAvailable test before use.
         /// </summary>
         private GameObject upgradeAsset;
+        /// <summary>
+        /// The stronghold whose level-ups re-run the upgrade check. Set by StartConstruction
+        /// together with the icon, so it stays null for buildings without one.
+        /// </summary>
+        private BuildingBehaviour upgradeStronghold;
+        /// <summary>
+        /// The user model CheckLevelUp is attached to. It is null while nothing is attached, which
+        /// is how StartUpgradeListening and StopUpgradeListening know whether they have work to do.
+        /// </summary>
+        private UserModel upgradeUser;
         
         /// <summary>
         /// Raised from DetectionRangeStay, so it can fire again and again for the same item while
@@ -97,15 +107,19 @@
                 // UpdateAnimation, even with the same value, so setting Destroyed twice fires the
                 // destroy trigger and the hiding pass again. From Default, only a real change
                 // does.
+                // The upgrade icon follows the state: it is hidden as soon as the building leaves
+                // Default, and evaluated again if the building returns to it.
                 if (state == BuildingState.Destroyed || state == BuildingState.TobeCleared)
                 {
                     state = value;
                     UpdateAnimation();
+                    CheckUpgradeAvailable();
                 }
                 else if (state != value)
                 {
                     state = value;
                     UpdateAnimation();
+                    CheckUpgradeAvailable();
                 }
 			}
         }
@@ -162,6 +176,13 @@
             // Handlers are added in OnEnable and removed in OnDisable, so a disabled building
             // neither reacts to level-ups nor forwards detections.
             StatsComponent.LevelUpped += StatsComponentLevelUpped;
+            // A building that already has its upgrade icon listens again, then re-runs the check
+            // to catch up with anything that changed while it was disabled.
+            if (upgradeAsset != null)
+            {
+                StartUpgradeListening();
+                CheckUpgradeAvailable();
+            }
             
             // DetectionComponent is optional; buildings without one never raise EnnemyDetected.
             if (DetectionComponent != null)
@@ -174,6 +195,9 @@
         {
             base.OnDisable();
             StatsComponent.LevelUpped -= StatsComponentLevelUpped;
+            // Also runs when an active building is destroyed, so the user model does not keep a
+            // reference to it.
+            StopUpgradeListening();
             
             if (DetectionComponent != null)
             {
@@ -453,11 +477,16 @@
             // battle targets that same user.
             if (StatsComponent.ownerId == DataManager.Instance.Get<UserModel>().UserId && DataManager.Instance.Get<BattleModel>().TargetUserId != DataManager.Instance.Get<UserModel>().UserId)
             {
-                upgradeAsset = (GameObject)Instantiate(Resources.Load("Prefabs/IconUpgrade"));
-                upgradeAsset.transform.parent = transform;
-                // Named "IconUpgrade" so that UpdateLayerSorting finds it and keeps it at depth +
-                // 9.
-                upgradeAsset.transform.name = "IconUpgrade";
+                // A later call keeps the icon the building already has, so there is never more
+                // than one.
+                if (upgradeAsset == null)
+                {
+                    upgradeAsset = (GameObject)Instantiate(Resources.Load("Prefabs/IconUpgrade"));
+                    upgradeAsset.transform.parent = transform;
+                    // Named "IconUpgrade" so that UpdateLayerSorting finds it and keeps it at
+                    // depth + 9.
+                    upgradeAsset.transform.name = "IconUpgrade";
+                }
                 // Same depth formula as UpdateLayerSorting, so the icon's order matches what a
                 // later sorting pass would give.
                 int buildingDepth = (int)(10000F - gameObject.transform.position.y);
@@ -479,11 +508,15 @@
                 upgradeAsset.transform.localScale = new Vector3(1, 1, 1);
                 // Takes the first registered stronghold, so the map model must already list one in
                 // BuildingsByCategory.
-                BuildingBehaviour stronghold = mapModel.BuildingsByCategory[BuildingCategory.Stronghold][0].Building;
-                // A stronghold level-up or an account change re-runs the upgrade check through
-                // CheckLevelUp.
-                stronghold.StatsComponent.LevelUpped += CheckLevelUp;
-                DataManager.Instance.Get<UserModel>().AccountChanged += CheckLevelUp;
+                // Any earlier attachment is dropped first, while the previous stronghold is still
+                // known.
+                StopUpgradeListening();
+                upgradeStronghold = mapModel.BuildingsByCategory[BuildingCategory.Stronghold][0].Building;
+                // A disabled building starts listening in OnEnable instead.
+                if (enabled && gameObject.activeInHierarchy)
+                {
+                    StartUpgradeListening();
+                }
                 // The icon starts hidden; only CheckUpgradeAvailable turns it on.
                 upgradeAsset.SetActive(false);
             }
@@ -518,16 +551,64 @@
             }
         }
 
+        /// <summary>
+        /// Re-runs the upgrade check on every stronghold level-up and account change, until
+        /// StopUpgradeListening is called.
+        /// </summary>
+        private void StartUpgradeListening()
+        {
+            // Already attached; a second attachment would run the check twice per event.
+            if (upgradeUser != null)
+            {
+                return;
+            }
+            // The stronghold may have been destroyed while this building was disabled.
+            if (upgradeStronghold != null)
+            {
+                upgradeStronghold.StatsComponent.LevelUpped += CheckLevelUp;
+            }
+            upgradeUser = DataManager.Instance.Get<UserModel>();
+            upgradeUser.AccountChanged += CheckLevelUp;
+        }
+
+        /// <summary>
+        /// Detaches CheckLevelUp from the objects StartUpgradeListening attached it to. Does
+        /// nothing when it is not attached.
+        /// </summary>
+        private void StopUpgradeListening()
+        {
+            if (upgradeUser == null)
+            {
+                return;
+            }
+            // A destroyed stronghold compares equal to null and raises no more events.
+            if (upgradeStronghold != null)
+            {
+                upgradeStronghold.StatsComponent.LevelUpped -= CheckLevelUp;
+            }
+            upgradeUser.AccountChanged -= CheckLevelUp;
+            upgradeUser = null;
+        }
+
         public void CheckUpgradeAvailable()
         {
-            // Pending tutorial steps leave the icon exactly as it was, neither shown nor hidden.
+            if (upgradeAsset == null)
+                return;
+            // Only a building in its Default state can be upgraded. This is tested before the
+            // tutorial steps, so a building destroyed during the tutorial loses its icon too.
+            if (State != BuildingState.Default)
+            {
+                upgradeAsset.SetActive(false);
+                return;
+            }
+            // For a standing building, pending tutorial steps leave the icon exactly as it was,
+            // neither shown nor hidden.
             if (DataManager.Instance.Get<UserModel>().TutorialSteps.Count > 0)
                 return;
-            if (upgradeAsset == null)
-                return;
             // The building must be Ready and below its last level. With 5 levels, level 3 passes
-            // (3 < 4), while level 4 is already at the top, so the icon is hidden.
-            if (ConstructionComponent.state == ConstructionComponent.ConstructionState.Ready && StatsComponent.level < BuildingData.Levels.Length -1)
+            // (3 < 4), while level 4 is already at the top, so the icon is hidden. A building
+            // without a ConstructionComponent never counts as Ready.
+            if (ConstructionComponent != null && ConstructionComponent.state == ConstructionComponent.ConstructionState.Ready && StatsComponent.level < BuildingData.Levels.Length -1)
             {
                 // The entry at the current level index holds the upgrade requirements, and cost is
                 // read from the same entry. A building at level 0 always falls through to the hide
